Text encoded as Base64 cannot go into a URL query unchanged: the output may contain '+', '/' and '=', and a '+' is read back as a space. Offer a URL-safe Base64 form in both directions, while existing encoded values and calls keep working exactly as today.

Base64Encode returns the plain output of Convert.ToBase64String over the UTF-8 bytes, and Base64Decode hands its argument straight to Convert.FromBase64String. The standard alphabet includes '+' and '/', and the result is padded with '='. In a query string a '+' means a space, so a value that is not URL-encoded on the way in gets damaged once the query is URL-decoded. This matters here: the browser part appends Base64Encode(sessionId) after "sid=", and the local resource handler reads it back from a URL-decoded query. I still have to check whether the append helper encodes the value.

Take "~~~". Base64Encode gives "fn5+"; after query decoding that is "fn5 ", and Base64Decode throws a FormatException because only three significant characters remain. The URL-safe encoder gives "fn5-", which query decoding leaves alone, and its counterpart maps it back to "fn5+" and so to "~~~". Likewise "A" is "QQ==" today and becomes "QQ" in the new form; the decoder pads it to four characters again.

I add a separate pair of methods and leave the two existing ones untouched. Switching Base64Encode to the other alphabet would alter values that another component may expect in the standard form. Teaching Base64Decode to pad is also risky: FromBase64String ignores white space, so "QQ==" followed by a line break decodes today, yet padding by raw length would break it. Asking every caller to combine Base64 with URL encoding works too, but is easy to forget on one side.

Null gives null in both directions, as in the existing pair, and an empty string stays empty. The new decoder also takes the standard alphabet with its padding, since replacing '-' and '_' does not touch it and a length divisible by four gets no padding. A single character such as "Q" is padded to "Q===" and still ends in a FormatException. Tests should pin down round trips for input lengths that need zero, one and two padding characters, "~~~" and "???" for the two replaced characters, null, and unchanged output from Base64Encode.

@@ -37,9 +37,29 @@
             return value == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
         }
 
+        /// <summary>
+        /// Base64 that can stand in a URL query as it is: '-' and '_' replace '+' and '/', the padding is left out.
+        /// </summary>
+        public static string Base64EncodeForUrl(string value)
+        {
+            return value == null ? null : Base64Encode(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         public static string Base64Decode(string value)
         {
             return value == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(value));
+        }
+
+        /// <summary>Reverses <see cref="Base64EncodeForUrl"/>; standard Base64 with padding is accepted too.</summary>
+        public static string Base64DecodeFromUrl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+            // Restore the padding up to the next multiple of four.
+            return Base64Decode(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
         }
 
         /// <summary>
